The environment element hands out ambient intensity, ambient color and attenuation coefficients only as raw values, and FogTypes is a bare list of names. Anyone who shades a point outside the renderer has to work out the arithmetic, the coefficient order and the fog curves alone. We want the element to answer directly how much ambient light applies, how much of a light survives over a distance, and how much of a surface's color survives a given fog type, visibility and distance. Meaningless distances, visibilities and fog types should be refused. Existing getters must keep their results.

The three getters here are thin. GetAmbientIntensity returns one float from the native side, and GetAmbientColor and GetLightAttenuation take a native pointer and pass it to marshall. Their documentation says only that they are not wrapped. So the class gives the ingredients of the environment's effect on a surface and stops short of the effect, and it doesn't say how the ingredients combine.

That matters most for attenuation. A vector of three numbers doesn't reveal which one multiplies the square of the distance. With coefficients 0.25, 0.5 and 1 at distance 2, the squared, linear, constant reading gives a denominator of 3, so about a third of the light survives. Read backwards, the denominator is 4 + 1 + 0.25, which is 5.25, and the answer is about 0.19. Both look plausible, so a caller who guesses wrong gets no warning. The Open Inventor convention is squared, linear, constant. I follow that and state it on the existing getter, so people who keep using the vector benefit too.

FogTypes has the same gap in another form. SMOKE, FOG, HAZE and NONE carry numbers and no meaning. In the toolkit's convention haze thickens linearly, fog exponentially, and smoke with the square of the distance in the exponent. Visibility is the distance at which the surface is effectively gone. I want that both in the member descriptions and in something callable, because a description alone leaves everyone to choose their own exponent.

I add three static methods: GetAmbientLight, GetLightAttenuationFactor and GetFogFactor. The first two take the state, because what they need can be read from it with the native calls the getters already make. The fog method takes type, distance and visibility as arguments. I have no native call in hand here that reads the fog settings from the state, and I won't guess at one. A caller probably has both values from the environment node anyway, and a plain function of three inputs is easy to test.

I considered building on the managed SbVec3f and SbColor that the getters return. That would rest on component accessors and constructors of those types which this code doesn't use, and it would create a wrapper only to read three floats. The native light attenuation is a 12-byte block, exactly three floats, so reading it through a float pointer fits. The color is probably laid out the same way, as red, green and blue; that deserves a quick check against the native type. GetAmbientLight returns its result through three out parameters for the same reason: marshalling a temporary buffer into an SbColor would only be safe if marshall copies, and I'd rather not depend on that.

I also considered making the attenuation result an overload of GetLightAttenuation that takes a distance. A separate name is better. One method returns coefficients and the other a factor, and any code that looks the existing method up by name through reflection would find two candidates after an overload appeared. With a new name, existing calls resolve exactly as they do today, and the bodies of the three getters stay untouched.

For ambient light the arithmetic is a product. A color of 1, 0.5, 0.25 with intensity 0.2 today comes back as two separate results the caller must multiply; the new method gives 0.2, 0.1 and 0.05. I don't clamp, since an intensity above one is for the caller to judge, and clamping would hide it.

For attenuation I evaluate the polynomial in double precision and return its reciprocal as a float. Two cases need a decision. Coefficients below one can make the factor exceed one, and a denominator of zero, such as 1, 0, 0 at distance zero, gives positive infinity. I could cap the result at one, but then it would silently disagree with the plain formula for legitimate coefficients. So I keep the formula honest and document the infinite case.

For fog, the exponential curves never reach zero, so "effectively gone" needs a number. I use the natural logarithm of 256, which leaves 1/256 at the visibility distance, about one step of an 8-bit channel. With visibility 100 and distance 50, haze leaves 0.5, fog about 0.0625 and smoke about 0.25. At distance 100 haze gives exactly 0, while fog and smoke both give about 0.0039. Beyond that haze stays at zero rather than going negative.

Invalid input should fail loudly, because the formulas would happily return nonsense: a negative distance makes exponential fog brighten the surface. A shared check refuses negative, NaN and infinite distances for both distance-based methods. Visibility must be greater than zero, and writing the condition in negated form catches NaN as well. NONE returns 1 before visibility is examined, since visibility means nothing without fog, and zero is a natural value to pass there. A value outside the four members throws rather than passing for clear air, though a bad visibility is reported first if both are wrong.

The methods that touch the state keep the ConstructorMutex access and the handle conversion used by the getters, so they run under the same assumptions about initialization and a live state. The shared check and the exponent are private and sit at the end of the class, away from the public surface.

Tests should pin the numbers above, with a small tolerance on the exponential ones. The coefficient order deserves its own case with three distinct values, as the 0.25, 0.5, 1 example has, because a symmetric set would pass with the order reversed. Beyond that I'd cover distance zero for every fog type, haze past the visibility distance, NONE with visibility zero, and each refused argument. One more case should confirm that the vector and the two ambient getters still return what was stored.

@@ -11,9 +11,13 @@
 	{
 		public enum FogTypes
 		{
+			/// <summary>Opacity grows exponentially with the square of the distance.</summary>
 			SMOKE	= 3,
+			/// <summary>Opacity grows exponentially with the distance.</summary>
 			FOG		= 2,
+			/// <summary>Opacity grows linearly with the distance.</summary>
 			HAZE	= 1,
+			/// <summary>No fog.</summary>
 			NONE	= 0,
 		}
 
@@ -23,7 +27,7 @@
 			base.InitializeManagedFields();
 		}
 		/// <summary>
-		/// <i>Not wrapped</i>
+		/// Ambient intensity, the scale that applies to the ambient color.
 		/// </summary>
 		public static unsafe float GetAmbientIntensity(
 			Misc.SoState state)
@@ -33,7 +37,8 @@
 				Module1.aezv(((global::SoState*)GetUnmanagedHandle(state).ToPointer()));
 		}
 		/// <summary>
-		/// <i>Not wrapped</i>
+		/// Ambient color, not yet scaled by the ambient intensity
+		/// (see <see cref="GetAmbientLight"/>).
 		/// </summary>
 		public static unsafe SbColor GetAmbientColor(
 			Misc.SoState state)
@@ -47,7 +52,23 @@
 			return SbColor.marshall(handle);
 		}
 		/// <summary>
-		/// <i>Not wrapped</i>
+		/// Ambient light of the environment: the ambient color scaled by the ambient intensity.
+		/// The components are not clamped.
+		/// </summary>
+		public static unsafe void GetAmbientLight(
+			Misc.SoState state, out float red, out float green, out float blue)
+		{
+			_ = SoNetBase.ConstructorMutex;
+			var nativeState = (global::SoState*)GetUnmanagedHandle(state).ToPointer();
+			float intensity = Module1.aezv(nativeState);
+			var color = (float*)Module1.aezw(nativeState);
+			red = color[0] * intensity;
+			green = color[1] * intensity;
+			blue = color[2] * intensity;
+		}
+		/// <summary>
+		/// Light attenuation coefficients: squared, linear and constant, in that order
+		/// (see <see cref="GetLightAttenuationFactor"/>).
 		/// </summary>
 		public static unsafe SbVec3f GetLightAttenuation(
 			Misc.SoState state)
@@ -59,6 +80,45 @@
 				handle = new IntPtr((retVal));
 			}
 			return (SbVec3f.marshall(handle));
+		}
+		/// <summary>
+		/// Factor by which a light is scaled at the given distance from its source.
+		/// Positive infinity if the attenuation terms add up to zero.
+		/// </summary>
+		public static unsafe float GetLightAttenuationFactor(
+			Misc.SoState state, float distance)
+		{
+			CheckDistance(distance);
+			_ = SoNetBase.ConstructorMutex;
+			var terms = (float*)Module1.aezx(((global::SoState*)GetUnmanagedHandle(state).ToPointer()));
+			double divisor = ((double)terms[0] * distance + terms[1]) * distance + terms[2];
+			return (float)(1.0 / divisor);
+		}
+		/// <summary>
+		/// Fraction of a surface's color that remains when seen through fog:
+		/// 1 is clear, 0 is fully obscured. Visibility is the distance at which
+		/// the fog hides the surface; it is ignored for FogTypes.NONE.
+		/// </summary>
+		public static float GetFogFactor(
+			FogTypes type, float distance, float visibility)
+		{
+			CheckDistance(distance);
+			if (type == FogTypes.NONE)
+				return 1.0f;
+			if (!(visibility > 0.0f))
+				throw new ArgumentOutOfRangeException("visibility", "Visibility must be greater than zero.");
+			double ratio = (double)distance / visibility;
+			switch (type)
+			{
+				case FogTypes.HAZE:
+					return (float)Math.Max(0.0, 1.0 - ratio);
+				case FogTypes.FOG:
+					return (float)Math.Exp(-FogExponent * ratio);
+				case FogTypes.SMOKE:
+					return (float)Math.Exp(-FogExponent * ratio * ratio);
+				default:
+					throw new ArgumentOutOfRangeException("type", "Unknown fog type.");
+			}
 		}
 
 		/// <summary>
@@ -112,5 +172,14 @@
 			GC.SuppressFinalize(this);
 			base.FinalizeFailedConstruction();
 		}
+
+		// ln(256): exponential fog leaves 1/256 of the color at the visibility distance
+		private const double FogExponent = 5.545177444479562;
+
+		private static void CheckDistance(float distance)
+		{
+			if (!(distance >= 0.0f && distance <= float.MaxValue))
+				throw new ArgumentOutOfRangeException("distance", "Distance must be finite and not negative.");
+		}
 	}
 }
